When two scan roots on the same volume start together, the second waits for the first to obtain the MFT index and can't be cancelled during that wait. If the first scan is cancelled, its progress is thrown away and the second starts from scratch. Each scan should stop waiting promptly on its own cancellation without costing the others the index under way. A failed attempt should count for every scan waiting on it, while later scans may try again. Preparing one root twice in parallel must still be balanced by a single release.

The heart of the problem is where the waiting happens. AcquireIndex takes entry.Gate and, when entry.Index is null, calls TryLeaseIndex while still inside the lock. TryLeaseIndex calls WaitForLease, which polls the service task every 50 ms until it completes or the tracker reports cancellation. So the gate of a volume is held for as long as the service needs to hand over its lease, which on a large volume is probably the longest step of preparation.

The scan that owns the wait is fine, because its own tracker is polled. Any other scan of that volume is stuck one step earlier, at the lock statement, where nothing looks at its scanTracker. Its cancellation has no effect until the first scan leaves the gate. The comment promising that a cancelled scan stops waiting within about 50 ms is therefore true only for the first arrival.

Take two roots on C:, call them A and B, with A arriving first. Today A sits inside the gate polling and B blocks on the lock. If B is cancelled, B goes on blocking. If A is cancelled instead, WaitForLease attaches a continuation that disposes the lease when it arrives and returns null; RefCount is 0, so the entry is removed. B then gets the gate, finds that its entry is no longer the current one, recurses, and asks the service for a new lease. Everything A has waited for is lost to B, although B wants exactly the same index.

There is a second, smaller fault in the same method. Holders.ContainsKey is checked before the gate, and Holders[scanRoot] is assigned inside it. Two parallel calls for one root can both pass the check, and each then increments RefCount, giving 2 with a single Holders record. The one release that finds the record lowers the count to 1, a further release finds nothing in Holders, and the index and its lease stay alive for good. FileObject prepares itself from two places, one of them inside Task.Run, so I don't want to rely on such calls never overlapping.

My approach is to make the lease and index construction one shared task per volume entry, and to let each scan wait for that task outside the gate with its own tracker. The gate then protects only short bookkeeping: joining, publishing and leaving. RefCount changes its meaning slightly, counting scans that wait as well as scans that hold, because both are reasons to keep the work going.

I considered the cheaper option of replacing the lock with Monitor.TryEnter and a timeout, polling cancellation between tries. That would let B give up promptly, but A's cancellation would still discard the lease and make B start over, since the work would still belong to whichever scan happens to be first. Ownership has to move from a scan to the entry for both halves of the problem to disappear.

Joining happens in JoinEntry. It keeps the existing check that the fetched entry is still the one in Indexes, now as a loop rather than recursion, then takes a reference and starts the build if the entry has none. I start it through Task.Run so that any synchronous part of AcquireAsync, or an exception thrown before it returns its task, runs in the build and not under the gate. The reference is counted before the build starts, so the build can't mistake a fresh entry for one that everybody has left.

The build itself, TryLeaseIndexAsync, awaits the lease, constructs the MftVolumeIndex outside the gate and publishes both under it. Before constructing, it checks whether anybody still holds a reference, so an abandoned lease is handed back without building anything, as the present continuation does. It checks RefCount again under the gate when publishing, since the last scan may leave during construction. An entry whose count has reached 0 has already been taken out of Indexes and can't be joined again, so that answer is final.

Failure needs a decision. Today each blocked scan makes its own attempt after the previous one fails. With a shared build, all scans waiting on it receive the same false, which I think is right: they asked for the same thing at the same time, and repeating a failing request once per scan only delays them. A failed build removes its entry from Indexes before its task completes, so a scan that comes later gets a new entry and a new attempt. The exception is caught and logged in the build, which means a failure is now also logged when every waiting scan has already gone.

Leaving is the counterpart of joining, and I want only one implementation of it. ReleaseIndex keeps its Holders check and then hands over to LeaveEntry, which also serves a cancelled or failed wait and the losing side of a parallel preparation. It lowers the count, and the last reference clears the index, disposes the lease and removes the entry. The removal by key and value stays, so a newer entry for the same volume is left alone.

The engine flag needs care here. A failed or cancelled preparation currently returns false without calling SetScanEngine, and that should stay so. LeaveEntry therefore recomputes the flag only when it has actually dropped an index. There is one case where a cancelled wait must update it: the index is published just as the last waiting scan gives up, after the other holder has released. Then the leaving scan is the one that drops a live index, and the flag would otherwise remain set.

Running the first example through the new code: A joins and starts the build with RefCount 1, and B joins the same build with RefCount 2. When A is cancelled, its wait returns false at the next poll and LeaveEntry brings the count to 1, leaving the build alone. When the lease arrives, the index is published and B returns true. If B is cancelled too before that, the count reaches 0, the entry goes, and the build disposes the lease on arrival. For the parallel calls of one root, the count goes to 2, Holders.TryAdd succeeds once, and the other call gives its reference back and still returns true. One release then takes the count from 1 to 0.

A scan that joins late accepts an index requested slightly earlier, with the DateTime.UtcNow of the scan that started the build. That is no new compromise, because a later holder already reuses an index that was leased before it arrived. A scan whose tracker is already cancelled still gets true when the build has completed, since the wait checks completion before cancellation, in the same order as the present loop.

Tests should pin down behaviour through a lease that completes on demand, which probably needs a controllable stand-in for the service. The cases that matter are: cancelling the second of two waiting scans returns promptly while the first still succeeds; cancelling the first leaves the second with an index from a single service request; cancelling both disposes the late lease exactly once; a failure reaches every waiting scan and the next call makes a new request; and two parallel preparations of one root followed by one release return the lease.

@@ -20,7 +20,8 @@
 
   /// <summary>
   /// Acquires the shared MFT index of the scan root's volume for a scan. Several scan roots of one
-  /// volume share the same index. Returns <c>true</c> when the index is held for this scan root,
+  /// volume share the same index, and wait for it together while it is being built; each stops
+  /// waiting on its own cancellation. Returns <c>true</c> when the index is held for this scan root,
   /// <c>false</c> when the volume can't be indexed, the lease failed or the scan was cancelled.
   /// </summary>
   public static bool TryPrepareIndex(FileObject scanRoot, FileObject.ScanTracker scanTracker) {
@@ -43,31 +44,20 @@
       return true;
     }
 
-    var entry = Indexes.GetOrAdd(volumeKey, _ => new VolumeIndexEntry());
-    lock (entry.Gate) {
-      if (!Indexes.TryGetValue(volumeKey, out var current) || !ReferenceEquals(current, entry)) {
-        // A last release dropped this entry after it was fetched; start over with a live entry.
-        return AcquireIndex(scanRoot, volumeKey, scanTracker);
-      }
-
-      // Only the first holder of a volume leases and builds the index; later holders reuse it
-      // under the same gate.
-      if (entry.Index == null && !TryLeaseIndex(entry, volumeKey, scanTracker)) {
-        // The entry is dropped on failure only when nobody holds it, so a concurrent holder's
-        // index is not discarded.
-        if (entry.RefCount == 0) {
-          // Removing by key and value leaves alone a newer entry another thread may have added for
-          // the same key.
-          Indexes.TryRemove(new KeyValuePair<string, VolumeIndexEntry>(volumeKey, entry));
-        }
-
-        return false;
-      }
-
-      entry.RefCount++;
-      Holders[scanRoot] = volumeKey;
-      Internals.Log?.Debug("MFT index of {0} acquired (references: {1})", volumeKey, entry.RefCount);
-    }
+    // The reference is taken before waiting, so the build goes on as long as one scan wants it.
+    var entry = JoinEntry(volumeKey);
+    if (!WaitForBuild(entry.Build, scanTracker)) {
+      LeaveEntry(entry, volumeKey);
+      return false;
+    }
+
+    if (!Holders.TryAdd(scanRoot, volumeKey)) {
+      // A parallel call for the same root was faster; its reference is the one to be released.
+      LeaveEntry(entry, volumeKey);
+      return true;
+    }
+
+    Internals.Log?.Debug("MFT index of {0} acquired (references: {1})", volumeKey, entry.RefCount);
 
     // Set outside the gate; the engine flag reflects that at least one index is live.
     ApplicationStateManager.Instance.SetScanEngine(true);
@@ -75,44 +65,69 @@
     return true;
   }
 
-  private static bool TryLeaseIndex(VolumeIndexEntry entry, string volumeKey, FileObject.ScanTracker scanTracker) {
+  /// <summary>
+  /// Takes a reference on the live entry of the volume and starts the build if nobody has yet.
+  /// Every call is balanced by one <see cref="LeaveEntry"/>.
+  /// </summary>
+  private static VolumeIndexEntry JoinEntry(string volumeKey) {
+    while (true) {
+      var entry = Indexes.GetOrAdd(volumeKey, _ => new VolumeIndexEntry());
+      lock (entry.Gate) {
+        if (!Indexes.TryGetValue(volumeKey, out var current) || !ReferenceEquals(current, entry)) {
+          // The entry was dropped after it was fetched; start over with a live entry.
+          continue;
+        }
+
+        entry.RefCount++;
+        entry.Build ??= Task.Run(() => TryLeaseIndexAsync(entry, volumeKey));
+        return entry;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Leases and builds the index on behalf of all scans referencing the entry.
+  /// </summary>
+  private static async Task<bool> TryLeaseIndexAsync(VolumeIndexEntry entry, string volumeKey) {
     SearchIndexLease lease = null;
     try {
-      lease = WaitForLease(volumeKey, scanTracker);
-      if (lease == null) {
-        // Cancelled while waiting - nothing built, nothing to release.
+      lease = await SearchIndexService.Instance.AcquireAsync(volumeKey, null, default, DateTime.UtcNow).ConfigureAwait(false);
+      if (lease != null && !entry.IsAbandoned) {
+        var index = new MftVolumeIndex(lease.Result);
+        lock (entry.Gate) {
+          // The last scan may have given up while the index was built.
+          if (entry.RefCount > 0) {
+            Internals.Log?.Info("MFT index of {0}: {1:N0} entries, {2:N0} KB — building tree from MFT index", lease.Result.VolumeRoot, lease.Result.Count, lease.Result.ApproximateIndexSizeInBytes / 1024);
+            entry.Lease = lease;
+            entry.Index = index;
+            return true;
+          }
+        }
+      }
+    } catch (Exception ex) {
+      Internals.Log?.Error(nameof(MftScanIntegration) + "." + nameof(TryLeaseIndexAsync), ex);
+    }
+
+    // Failed or abandoned: a later scan gets a new entry and with it a new attempt. Removing by key
+    // and value leaves alone a newer entry another thread may have added for the same key.
+    Indexes.TryRemove(new KeyValuePair<string, VolumeIndexEntry>(volumeKey, entry));
+    lease?.Dispose();
+    return false;
+  }
+
+  /// <summary>
+  /// Wait for the shared build, but give up promptly on a cancelled scan.
+  /// </summary>
+  private static bool WaitForBuild(Task<bool> build, FileObject.ScanTracker scanTracker) {
+    // Polls every 50 ms so a cancelled scan stops waiting within about that time; the build
+    // itself keeps running for the other scans.
+    while (!build.Wait(CancellationPollInterval)) {
+      if (scanTracker?.IsCancelled == true) {
         return false;
       }
-
-      entry.Lease = lease;
-      entry.Index = new MftVolumeIndex(lease.Result);
-      Internals.Log?.Info("MFT index of {0}: {1:N0} entries, {2:N0} KB — building tree from MFT index", lease.Result.VolumeRoot, lease.Result.Count, lease.Result.ApproximateIndexSizeInBytes / 1024);
-      return true;
-    } catch (Exception ex) {
-      lease?.Dispose();
-      entry.Lease = null;
-      entry.Index = null;
-      Internals.Log?.Error(nameof(MftScanIntegration) + "." + nameof(TryLeaseIndex), ex);
-      return false;
-    }
-  }
-
-  /// <summary>
-  /// Wait for the service lease, but give up promptly on a cancelled scan.
-  /// </summary>
-  private static SearchIndexLease WaitForLease(string volumeKey, FileObject.ScanTracker scanTracker) {
-    var acquire = SearchIndexService.Instance.AcquireAsync(volumeKey, null, default, DateTime.UtcNow);
-    // Polls every 50 ms so a cancelled scan stops waiting within about that time; the lease task
-    // itself keeps running.
-    while (!acquire.Wait(CancellationPollInterval)) {
-      if (scanTracker?.IsCancelled == true) {
-        // Nobody takes the lease once the wait is given up, so it is returned when it arrives.
-        acquire.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
-        return null;
-      }
-    }
-
-    return acquire.GetAwaiter().GetResult();
+    }
+
+    return build.GetAwaiter().GetResult();
   }
 
   public static void ReleaseIndex(FileObject scanRoot) {
@@ -122,25 +137,38 @@
       return;
     }
 
-    if (!Indexes.TryGetValue(volumeKey, out var entry)) {
-      return;
-    }
-
+    if (Indexes.TryGetValue(volumeKey, out var entry)) {
+      LeaveEntry(entry, volumeKey);
+    }
+  }
+
+  /// <summary>
+  /// Gives back one reference of a scan that held the index or stopped waiting for it.
+  /// </summary>
+  private static void LeaveEntry(VolumeIndexEntry entry, string volumeKey) {
+    bool droppedIndex;
     lock (entry.Gate) {
-      // The last holder drops the index and returns the lease; earlier releases only lower the
-      // count.
+      // The last reference drops the index and returns the lease; earlier ones only lower the
+      // count. A build still running finds the entry abandoned and returns its lease itself.
       entry.RefCount--;
       if (entry.RefCount > 0) {
         Internals.Log?.Debug("MFT index of {0} still in use (references: {1})", volumeKey, entry.RefCount);
         return;
       }
 
+      droppedIndex = entry.Index != null;
       entry.Index = null;
       entry.Lease?.Dispose();
       entry.Lease = null;
       Indexes.TryRemove(new KeyValuePair<string, VolumeIndexEntry>(volumeKey, entry));
-      Internals.Log?.Debug("MFT index lease of {0} returned", volumeKey);
-    }
+    }
+
+    // Without a live index the scan never switched the engine, so the flag is left alone.
+    if (!droppedIndex) {
+      return;
+    }
+
+    Internals.Log?.Debug("MFT index lease of {0} returned", volumeKey);
 
     // Recomputed across all volumes, since another volume may still have a live index.
     ApplicationStateManager.Instance.SetScanEngine(HasActiveIndex);
@@ -183,8 +211,21 @@
 
   private sealed class VolumeIndexEntry {
     public readonly object Gate = new();
+
+    /// <summary>Shared by all scans of the volume; yields whether the index became available.</summary>
+    public Task<bool> Build;
     public MftVolumeIndex Index;
     public SearchIndexLease Lease;
+
+    /// <summary>Scans holding the index plus scans still waiting for it.</summary>
     public int RefCount;
+
+    public bool IsAbandoned {
+      get {
+        lock (Gate) {
+          return RefCount == 0;
+        }
+      }
+    }
   }
 }
